Updating an access device's door slots is not clean today. updateDoors zeroes half of the slots and then refills them one at a time, so anything reading the device meanwhile can find no door on a tunnel that is in fact configured. If the input is too short or a database column does not parse, the device is left half old and half new. A door configuration should take effect as a whole, or not at all when it cannot be applied. The resulting slot types, dc, exceptions and existing members should stay as they are for callers and subclasses.

The ten slots are ten independent auto-properties, r1 to r5 and f1 to f5, and every bulk operation writes them one after another. Nothing ties them together, so between any two assignments the device holds a configuration that nobody asked for. That is the root of both halves of the problem: the visible intermediate states, and the mixture left behind when an operation stops in the middle.

updateDoors is the worst case, because it deliberately sets one half to zero before translating the new numbers. The clearing is needed: updateDoor picks an even or odd type depending on what the slots already hold, and the old types of the half being replaced must not count. But the clearing happens on the live device. updateDc has a smaller version of the same habit, since it writes 0 to dc and then searches for the real value.

Take a device whose r half is 2, 4, 0, 0, 0 and whose f half is all zero, with dc at 1, and call updateDoors with 1, 2, 0, 0, 0. The present lines set all five r slots to 0, write 2 into r1, then 4 into r2, then the zeros. The outcome is identical to the starting point, yet for a while a reader sees no door at all. With the new lines the same translation runs on a copy, the copy ends as 2, 4, 0, 0, 0 and takes the place of the old array in one assignment. A reader sees 2 and 4 throughout.

The failure case is just as concrete. Let the f half be 4, 0, 0, 0, 0, the r half all zero, and pass the two entries 2, 1 with bFinger true. Today f1 becomes 4, f2 becomes 2, and then doors[2] throws an IndexOutOfRangeException. The device keeps the 2 in f2 and never reaches updateDc. With the new lines the same exception leaves the method, but only the working copy has been touched, so f1 to f5 still read 4, 0, 0, 0, 0.

My approach is to hold the types in one array that is never modified once it is in place. A change copies it, alters the copy and swaps the reference. The field is volatile, so the filled contents are visible to any thread that picks up the new reference. Doors already promises a new array on each read that callers can write to without affecting the device, so cloning the field keeps that promise and keeps the order r1 to r5, then f1 to f5. That order matters, because the access event code compares Doors[0] and Doors[5] with 15.

The alternative closest to hand is the rwlocker that DeviceBase offers. I decide against it. Every slot read would have to take the reader lock, including the plain property getters, and acquiring it involves a timeout that can surface as an exception. A simple read of r1 should not gain a new way to fail. With an immutable array, readers need no lock at all.

Writers do need one. With separate properties, one thread updating the r half and another updating the f half do not overwrite each other. With copy and swap they can: both copy the same array, and the second swap discards the first change. So I add a private lock object that each writer holds from taking the copy until the swap. It is held only over short in-memory work and is not tied to the request queue. A C# lock is reentrant, so a nested writer on the same thread does no harm either.

The individual properties have to survive with their protected setters. FourGAccessDevice overrides fillDoor and probably assigns r1 and the others directly, so each setter becomes a small copy and swap of one slot. That subclass keeps working, but if it does assign slot by slot, its own load still passes through intermediate states. I would check that override separately; the base class can only give it the pieces.

fillDoor gets the same treatment. At present it sets dc, then parses each column straight into its slot, so a bad f3 leaves a new dc, new r slots and new f1 and f2 beside old f3 to f5. I parse dc and all ten values into locals first and publish afterwards. The columns are still read in the order dc, r1 to r5, f1 to f5, and getTunnel still decides the f values, so the first bad column produces the exception it produces now.

For updateReader and updateDoors I copy with an index loop and not with Array.Copy. Array.Copy would report a short input as an ArgumentException and a null one as an ArgumentNullException, where indexing gives IndexOutOfRangeException and NullReferenceException as it does now. Callers that catch a particular type should notice nothing. Extra entries beyond the fifth are still ignored.

The even and odd choice must carry over exactly, so updateDoor now receives the working array in place of reading Doors itself. The half being replaced is cleared in that array, the other half stays, and each translated value is written before the next is computed. The example in the existing comment still holds: with f1 at 2 and doors[0] at 1, the array contains a 2 in the f half, so r1 becomes 3. Two device numbers of 2 in one call still give 4 and then 5 when no other slot holds 4.

dc stays a property of its own. I considered bundling it with the array so that both change in one assignment, but callers fetch Doors and dc through separate members, so they could still straddle an update between the two reads. What is worth removing is the temporary 0, and for that the search becomes a function that takes the array and returns its answer. Since it no longer updates anything I rename it findDc, and the file header has to follow. The slots and dc are then assigned side by side, leaving only the gap between those two statements.

One reader needs care as well. For numbers 1 to 4, ValidDevDoorNo asks Doors for the doubled value and then asks Doors again for that value plus one. Those are two separate copies, so an update that moves a door from 5 to 4 between them could make both checks fail even though each configuration has such a door. Taking the array once and testing both values against it closes that.

Tests should pin the translated results and dc for both halves, including the 3 that appears when the other half already holds a 2. They should also cover a short input to updateReader and updateDoors, and a row with an unparsable late column, asserting that Doors and dc equal their earlier values after the exception. A check that writing into the array from Doors leaves the device alone protects the new storage. A loop that repeatedly applies the same configuration while another thread asserts that r1 never reads 0 would show the original fault, although the deterministic failure cases carry most of the weight.

@@ -2,7 +2,9 @@
  * Models an access-control device with ten door slots, r1 to r5 for tunnels 1 to 5 and f1 to f5
  * for tunnels 6 to 10, each holding a server-side type number. fillDoor loads the slots from a
  * database row. updateDoors translates device-side numbers into server types through updateDoor
- * and then derives dc with updateDc, while toDeviceTunnel and ValidDevDoorNo map the other way.
+ * and then derives dc with findDc, while toDeviceTunnel and ValidDevDoorNo map the other way.
+ * The slots live in one array that is replaced as a whole, so a new configuration shows up
+ * complete or, when it cannot be applied, not at all.
  * Finger requests sit in their own list under the base rwlocker. A groups structure collects card
  * swipes for multi-person verification until one group is complete.
  */
@@ -34,16 +36,39 @@
         }
 
         public byte dc { get; protected set; }
-        public byte r1 { get; protected set; }
-        public byte r2 { get; protected set; }
-        public byte r3 { get; protected set; }
-        public byte r4 { get; protected set; }
-        public byte r5 { get; protected set; }
-        public byte f1 { get; protected set; }
-        public byte f2 { get; protected set; }
-        public byte f3 { get; protected set; }
-        public byte f4 { get; protected set; }
-        public byte f5 { get; protected set; }
+
+        /// <summary>
+        /// Number of slots in each half: r1 to r5 come first, f1 to f5 follow.
+        /// </summary>
+        private const int halfCount = 5;
+        /// <summary>
+        /// Types for tunnels 1 to 10. An array stored here is never written again: every change
+        /// fills a copy and swaps it in, so readers need no lock. Writers hold slotLock from copy
+        /// to swap, otherwise one could drop the change of another.
+        /// </summary>
+        private volatile byte[] slots = new byte[halfCount * 2];
+        private readonly object slotLock = new object();
+
+        private void setSlot(int index, byte value)
+        {
+            lock (slotLock)
+            {
+                byte[] updated = Doors;
+                updated[index] = value;
+                slots = updated;
+            }
+        }
+
+        public byte r1 { get { return slots[0]; } protected set { setSlot(0, value); } }
+        public byte r2 { get { return slots[1]; } protected set { setSlot(1, value); } }
+        public byte r3 { get { return slots[2]; } protected set { setSlot(2, value); } }
+        public byte r4 { get { return slots[3]; } protected set { setSlot(3, value); } }
+        public byte r5 { get { return slots[4]; } protected set { setSlot(4, value); } }
+        public byte f1 { get { return slots[5]; } protected set { setSlot(5, value); } }
+        public byte f2 { get { return slots[6]; } protected set { setSlot(6, value); } }
+        public byte f3 { get { return slots[7]; } protected set { setSlot(7, value); } }
+        public byte f4 { get { return slots[8]; } protected set { setSlot(8, value); } }
+        public byte f5 { get { return slots[9]; } protected set { setSlot(9, value); } }
 
         /// <summary>
         /// 指纹验证地址
@@ -85,17 +110,23 @@
 
         protected virtual void fillDoor(DataRow row)
         {
-            dc = byte.Parse(row["dc"].ToString());
-            r1 = byte.Parse(row["r1"].ToString());
-            r2 = byte.Parse(row["r2"].ToString());
-            r3 = byte.Parse(row["r3"].ToString());
-            r4 = byte.Parse(row["r4"].ToString());
-            r5 = byte.Parse(row["r5"].ToString());
-            f1 = getTunnel(row, 1);
-            f2 = getTunnel(row, 2);
-            f3 = getTunnel(row, 3);
-            f4 = getTunnel(row, 4);
-            f5 = getTunnel(row, 5);
+            // Every column is parsed before anything is stored, so a bad value leaves the slots
+            // and dc as they were.
+            byte loadedDc = byte.Parse(row["dc"].ToString());
+            byte[] loaded = new byte[halfCount * 2];
+            for (int i = 0; i < halfCount; i++)
+            {
+                loaded[i] = byte.Parse(row[string.Format("r{0}", i + 1)].ToString());
+            }
+            for (int i = 0; i < halfCount; i++)
+            {
+                loaded[halfCount + i] = getTunnel(row, i + 1);
+            }
+            lock (slotLock)
+            {
+                slots = loaded;
+                dc = loadedDc;
+            }
         }
 
         public byte[] Doors
@@ -105,7 +136,7 @@
                 // Builds a new array on each read, ordered r1 to r5 then f1 to f5, so index i
                 // holds the type for tunnel i + 1 as getDoorNum reads it. Writing into the array
                 // does not change the device.
-                return new byte[] { r1, r2, r3, r4, r5, f1, f2, f3, f4, f5 };
+                return (byte[])slots.Clone();
             }
         }
 
@@ -143,23 +174,17 @@
         {
             //r1-r5保存通道1-5的配置，f1-f5保存通道6-10的配置
             //当bFinger等于true表示为指纹设备
-            if (bFinger)
-            {
-                f1 = doors[0];
-                f2 = doors[1];
-                f3 = doors[2];
-                f4 = doors[3];
-                f5 = doors[4];
-            }
-            else
-            {
-                r1 = doors[0];
-                r2 = doors[1];
-                r3 = doors[2];
-                r4 = doors[3];
-                r5 = doors[4];
-            }
-            this.dc = dc;
+            int first = bFinger ? halfCount : 0;
+            lock (slotLock)
+            {
+                byte[] updated = Doors;
+                for (int i = 0; i < halfCount; i++)
+                {
+                    updated[first + i] = doors[i];
+                }
+                slots = updated;
+                this.dc = dc;
+            }
         }
 
         /// <summary>
@@ -212,57 +237,34 @@
         /// </summary>
         public void updateDoors(byte[] doors, bool bFinger = false)
         {
-            byte DoorConfigurationFunc = 0;
-            byte DoorConfigurationFunc2 = 0;
-            byte DoorConfigurationFunc3 = 0;
-            byte DoorConfigurationFunc4 = 0;
-            byte DoorConfigurationFunc5 = 0;
-            if (bFinger)
-            {
-                // updateDoor reads the current Doors, including slots already written in this
-                // call. This order decides whether an even or odd type is chosen. The slots being
-                // replaced are cleared first, so their old types do not count.
-                f1 = f2 = f3 = f4 = f5 = 0;
-                updateDoor(ref DoorConfigurationFunc, doors[0]);
-                f1 = DoorConfigurationFunc;
-                updateDoor(ref DoorConfigurationFunc2, doors[1]);
-                f2 = DoorConfigurationFunc2;
-                updateDoor(ref DoorConfigurationFunc3, doors[2]);
-                f3 = DoorConfigurationFunc3;
-                updateDoor(ref DoorConfigurationFunc4, doors[3]);
-                f4 = DoorConfigurationFunc4;
-                updateDoor(ref DoorConfigurationFunc5, doors[4]);
-                f5 = DoorConfigurationFunc5;
-            }
-            else
-            {
-                // The f slots are not cleared here, so their current values still count in
-                // updateDoor's even/odd choice. Example: with f1 = 2, doors[0] = 1 gives r1 = 3.
-                r1 = r2 = r3 = r4 = r5 = 0;
-                updateDoor(ref DoorConfigurationFunc, doors[0]);
-                r1 = DoorConfigurationFunc;
-                updateDoor(ref DoorConfigurationFunc2, doors[1]);
-                r2 = DoorConfigurationFunc2;
-                updateDoor(ref DoorConfigurationFunc3, doors[2]);
-                r3 = DoorConfigurationFunc3;
-                updateDoor(ref DoorConfigurationFunc4, doors[3]);
-                r4 = DoorConfigurationFunc4;
-                updateDoor(ref DoorConfigurationFunc5, doors[4]);
-                r5 = DoorConfigurationFunc5;
-            }
-            updateDc();
-        }
-
-        /// <summary>
-        /// Sets dc from the first slot, in r1 to f5 order, whose type falls in a range: 8 or 9
+            int first = bFinger ? halfCount : 0;
+            lock (slotLock)
+            {
+                // All work happens on a copy. The half being replaced is cleared there first, so
+                // its old types do not count in updateDoor's even/odd choice, while the other half
+                // still does. Example: with f1 = 2, doors[0] = 1 gives r1 = 3.
+                byte[] updated = Doors;
+                System.Array.Clear(updated, first, halfCount);
+                for (int i = 0; i < halfCount; i++)
+                {
+                    // Slots already written in this call count too, so the order matters.
+                    updateDoor(updated, ref updated[first + i], doors[i]);
+                }
+                slots = updated;
+                dc = findDc(updated);
+            }
+        }
+
+        /// <summary>
+        /// Finds dc from the first slot, in r1 to f5 order, whose type falls in a range: 8 or 9
         /// gives 3, 6 or 7 gives 2, and 2 to 5 gives 1. Slot order decides, not the largest type,
         /// so slots {2, 8, ...} give 1. Types 0, 1 and 10 or more are skipped, and if no slot
-        /// matches, dc stays 0.
-        /// </summary>
-        private void updateDc()
-        {
-            dc = 0;
-            foreach (var item in Doors)
+        /// matches, the result is 0. The local dc hides the property, which is not touched here.
+        /// </summary>
+        private static byte findDc(byte[] doors)
+        {
+            byte dc = 0;
+            foreach (var item in doors)
             {
                 if (item == 8 || item == 9)
                 {
@@ -280,6 +282,7 @@
                     break;
                 }
             }
+            return dc;
         }
 
         /// <summary>
@@ -288,9 +291,8 @@
         /// copied unchanged. Example: with no slot holding 4, device 2 gives 4, and a second device
         /// 2 in the same updateDoors call then gives 5.
         /// </summary>
-        private void updateDoor(ref byte desDoor, byte devDoor)
-        {
-            var doors = Doors;
+        private static void updateDoor(byte[] doors, ref byte desDoor, byte devDoor)
+        {
             if (devDoor > 0 && devDoor < 11)
             {
                 if (devDoor < 5)
@@ -362,7 +364,9 @@
             else if (doornum >= 1 && doornum <= 4)
             {
                 //获取单门配置
-                return Doors.Contains<byte>((byte)(doornum * 2)) || Doors.Contains<byte>((byte)((doornum * 2) + 1));
+                // Both checks use one copy, so an update between them cannot hide the door.
+                var doors = Doors;
+                return doors.Contains<byte>((byte)(doornum * 2)) || doors.Contains<byte>((byte)((doornum * 2) + 1));
             }
             return false;
         }
